When a dropdown's options interleave their groups, typing into the search can reorder those groups. A group whose first option is filtered out may drop below one that started after it, so headings swap places as the text changes. Groups should keep the order in which they first appear in the options, whatever the text is, so people find them where they were.

Today a group gets its position only once one of its options has been kept. The `Kept` test comes first and skips the option with `continue` when it fails, and `order.Add(option.Group)` sits further down, in the last branch. The comment there says so plainly: groups are ordered by the first kept option, not by the first option overall. The position of a group therefore depends on the search text, although it is really a property of the option list.

Take three options in this order: Apple in Fruit, Carrot in Vegetables, Cherry in Fruit. With empty text all are kept, so `order` is Fruit, Vegetables. With the text "C", Apple fails, Carrot registers Vegetables first and Cherry registers Fruit second, so the two groups swap. Under the new lines Apple registers Fruit before it is tested, Carrot registers Vegetables, and `order` stays Fruit, Vegetables: Cherry comes before Carrot, as it does with empty text. When each group's options sit together in the list, both versions give the same order, so only interleaved lists change.

The simplest cure is to move the registration ahead of the `Kept` test and leave the list and dictionary as they are. Sorting the groups afterwards by a remembered index would also work, but it needs a second record of something the loop already passes in the right order. A separate pass over the options to collect the groups first would enumerate the sequence twice, which is a poor bargain for an argument that may be lazy. With registration up front, `children` is already in hand when the option is kept, so the final branch only adds the match, and a null `children` takes over the role of the `option.Group is null` check.

Two cases need care. A leading option goes to `leading` without a group on its match, and today it never registers one, even if it carries a group name. The new condition has to exclude leading options, or one of them could pull its group forward and change the order for empty text as well. The other case is a group in which nothing matches: it now has an entry in `order` with an empty list. With the text "Ch", Vegetables is registered but holds nothing. The result is probably built by flattening the lists in `order`, in which case an empty one contributes no match; that still has to be checked. The popups and the combobox loop over `Matches`, so they never meet an empty group.

A test should pin the Apple, Carrot, Cherry list with "C" and expect Cherry, then Carrot, and with "Ch" expect Cherry alone. A further case should put a leading option that names Vegetables ahead of that list and expect Fruit to stay first among the groups. Which options are kept, their marks, and the order within a group stay as they are, as does the ordinal comparison of group names.

@@ -53,6 +53,19 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
+            // A group takes its place at its first option, kept or not, so the order of the groups
+            // does not change with the text. Leading options stand outside any group and claim no
+            // place for one. Groups are keyed with ordinal comparison, so names differing only in
+            // case stay separate.
+            List<OptionMatch>? children = null;
+            if (!option.Leading
+                && option.Group is not null
+                && !groups.TryGetValue(option.Group, out children))
+            {
+                children = groups[option.Group] = [];
+                order.Add(option.Group);
+            }
+
             if (Kept(option, text, culture) is not { } kept)
             {
                 continue;
@@ -62,20 +75,12 @@
             {
                 leading.Add(new OptionMatch { Value = option.Value, Mark = kept.Mark });
             }
-            else if (option.Group is null)
+            else if (children is null)
             {
                 free.Add(new OptionMatch { Value = option.Value, Mark = kept.Mark });
             }
             else
             {
-                // Groups are keyed with ordinal comparison, so names differing only in case stay
-                // separate. They are ordered by the first kept option in each group, not by the
-                // first option overall.
-                if (!groups.TryGetValue(option.Group, out var children))
-                {
-                    children = groups[option.Group] = [];
-                    order.Add(option.Group);
-                }
                 children.Add(new OptionMatch { Value = option.Value, Mark = kept.Mark, Group = option.Group });
             }
         }
